The bundle of T-section combo box values can only be filled one collection at a time, so offering a known section means six separate additions, each needing its own check for repeats. Allow one whole section to be offered in a single step, without duplicate or NaN choices appearing in the lists.

The class holds the six collections H, B, T1, T2, R1 and R2 that feed the combo boxes, but it offers no operation on them as a set. The constructor here simply assigns each collection to its property. Anyone who has a complete section and wants it selectable must reach through six properties and remember for each one that a plain Add on an ObservableCollection accepts repeats. The T-section control does its own check-and-add per combo box from the typed text or the selected data, which suits user input but not code that already holds six numbers.

I want a public AddSection method taking the six values in the same H, B, T1, T2, R1, R2 order as the constructor, with a small private helper applying one rule to each collection. Adding to the existing collections, rather than assigning new ones, matters: the control binds its ItemsSource to these very instances, and the bundle exists so that the same collections follow the user into a new control. A replaced collection would leave a combo box bound to the old one. New values go to the end, so the order of existing choices does not change.

Suppose ItemSourceH holds 200 and 250. Today, adding 200 directly gives 200, 250, 200, and the combo box offers 200 twice. With AddSection(200, 100, 8, 12, 13, double.NaN), H stays at 200 and 250, the next four values are appended where they are absent, and R2 is left alone. The NaN test is needed separately because Contains alone would still let the first NaN in, and the control already uses double.NaN when there is no selected data.

The constructor assigns its arguments unchecked, so a property can be null; the helper skips such a collection and still handles the rest. Comparison is exact, so 6.5 and 6.5001 remain two choices, and zero or negative numbers are not judged. Tests should pin down that each value lands in its own collection, that a second identical call adds nothing, that NaN is ignored, and that a bundle sharing the same collections sees the new values. The header comment should mention the new ability too.

@@ -2,6 +2,7 @@
  * Bundles the six value collections, H, B, T1, T2, R1 and R2, bound to the combo boxes of the
  * T-section control. A control gets one in its SetInputedValues and hands it back from
  * GetInputedValues, so the same collections can follow the user into a new control instance.
+ * AddSection offers the six values of one whole section in these collections.
  */
 namespace StandardContents.UserControls.ShapedSteel
 {
@@ -67,6 +68,28 @@
             ItemSourceR1 = R1;
             ItemSourceR2 = R2;
         }
+
+        /// <summary>
+        /// Appends each value to its own collection. NaN, a value already present and a value whose
+        /// collection is null are skipped.
+        /// </summary>
+        public void AddSection(double H, double B, double T1, double T2, double R1, double R2)
+        {
+            AddIfMissing(ItemSourceH, H);
+            AddIfMissing(ItemSourceB, B);
+            AddIfMissing(ItemSourceT1, T1);
+            AddIfMissing(ItemSourceT2, T2);
+            AddIfMissing(ItemSourceR1, R1);
+            AddIfMissing(ItemSourceR2, R2);
+        }
+
+        private static void AddIfMissing(ObservableCollection<double> source, double value)
+        {
+            if (source != null && !double.IsNaN(value) && !source.Contains(value))
+            {
+                source.Add(value);
+            }
+        }
     }
 
 }
